The in-game calendar copes badly with hour jumps. An hour that ends up past 24 is first sorted into the wrong period of the day, and only one day is counted per one-second tick, so a large jump leaves the calendar briefly showing an hour such as 26. The day/night switch is raised only when leaving late night or afternoon. A jump from 23 to 7 or from 10 to 20 never raises it, while 17 to 7 the next day does.

The calendar, the sky hour and the day/night signal should stay correct however far the hour moves. That includes negative hours, which should count back from the end of the same day without passing a day.

The calendar runs in two steps. `_CalendarTime_Handle` reads `_userData._calendar._currentHour` as it stands and sorts it into one of eight three-hour buckets. Anything outside the first seven ranges drops into the final `else`, which is `night`. Then `_CalendarTime_PassDay` looks at the same hour. If it went backwards since `_lastSavedHour`, or is 24 or more, it advances exactly one day and subtracts 24 once. So the bucket is chosen from an unwrapped hour, and the wrap happens only afterwards, on the same tick.

Take a jump to 28 from a last hour of 23 while the period is `night`. Today 28 lands in the `else`, so the period stays `night` and nothing fires. `_CalendarTime_PassDay` then adds one day and stores 4. On the next tick the hour 4 produces `lateNight`, so for a whole second the game believes it is night at four in the morning, and the change arrives a tick late. A jump to 50 from 10 (`morning`) is worse. The first tick reports `night`, adds one day and stores 26. The second tick still reports `night`, sees 26 is at least 24, and adds another day and stores 2. Only the third tick reports `midNight`. The day count is right in the end, but the calendar has shown an impossible hour in between.

The day/night signal has its own flaw. `_OnDayNightChanged` is raised only when the previous period was `lateNight` or `afternoon`, or during a cut scene. For tick-by-tick progress this is right, because those are the periods that end at 6 and at 18. For jumps it is wrong. Going from 23 to 7 moves from `night` to `dawn`, night to day, and raises nothing. Going from 10 to 20 moves from `morning` to `evening` and raises nothing either. Going from 17 to 7 the next day leaves `afternoon` and raises the signal even though it is day both before and after.

The better rule compares which side of the day each period lies on. From the two boundaries the code already honours, the day side is `dawn`, `morning`, `midDay` and `afternoon`, covering hours 6 to 18. The rest is night. I raise `_OnDayNightChanged` when the new period and the previous one lie on different sides, and I keep the cut scene clause unchanged so any period change still counts there. For normal one-second progress this gives exactly the old results. The only cross-side transitions are `lateNight` to `dawn` and `afternoon` to `evening`, which were the two that fired before, and every other neighbour pair stays on one side. Only jumps behave differently. 23 to 7 and 10 to 20 now raise it, and 17 to 7 no longer does. Listeners that redraw lights or switch behaviour then get a signal whenever the side actually changes, and no signal when it does not.

For the period itself, `_CalendarTime_Handle` now reads the hour through a small wrap helper built on `Mathf.Repeat(hour, 24f)`. It maps 24 to 0, 28 to 4 and -1 to 23. The bucket table moves unchanged into a helper that takes an hour and returns an `_eDayTime`. The same boundaries apply, so 14.5 is still `midDay` and 22 is still `night`. A second helper answers whether a period is on the day side. `Mathf` belongs to `UnityEngine`, which the file already imports for `Time`, `Random` and `Debug`.

I keep the order of effects inside `_CalendarTime_Handle`. The period events still fire before `_CalendarTime_PassDay` touches the day counter. That is why the handler computes the wrapped hour locally rather than asking `_CalendarTime_PassDay` to wrap first. A listener on `_OnDayStateChanged` at midnight still sees the day that is ending, as it does now, and `_Player_EmailCheckForNew` still runs last.

`_CalendarTime_PassDay` now counts every day a jump covers. An hour of 24 or more carries `Mathf.FloorToInt(currentHour / 24f)` days, so 24 and 28 give one and 50 gives two. Below 24, a wrapped hour lower than `_lastSavedHour` still means the clock went round once, so 23.9 followed by 0.2 is still one day, as before. That backward check applies only to non-negative hours. A negative hour is wrapped to the end of the same day and passes no day. Today a negative hour passes one day and is stored as it is, and it only ever reads as `night`, which is not useful. After counting, the wrapped hour goes into both `_currentHour` and `_lastSavedHour` on every call. For in-range hours that writes the same value the old `else` branch kept, so nothing changes for ordinary ticks.

The day-by-day work moves into its own method that loops the requested number of times. Each pass does what the old single pass did: it increments `_currentDay`, writes "A DAY HAS PASSED", rolls the month against `_monthlyMaxDays[_currentMonth - 1]` with "A MONTH HAS PASSED", and rolls the year after month 12 with the new year message. A jump that crosses a month end therefore reaches the right date and writes one log line per day. Looping also avoids doing date arithmetic against a month table with uneven lengths.

I considered two other fixes. The first is to wrap in `_CalendarTime_SetCurrentHour`, at the moment the hour is written. That would throw away the information about how many days the jump covered, because 50 and 2 would look the same to `_CalendarTime_PassDay`. The second is to call `_CalendarTime_PassDay` repeatedly until the hour is below 24. That keeps the old out-of-range intermediate values and still lets the period be chosen from the wrong hour. Counting the days from the raw hour once, and classifying the wrapped hour, fixes both in one place.

The sky needs the same care. `_DayTime_ChangeHour` now gives `TOD_Sky.Instance.Cycle.Hour` the wrapped hour, but still stores the raw hour in the calendar, so the immediate `_CalendarTime_Handle` call can count the days. `_CalendarTime_SetTODSkyHour` also wraps what it is given. It is fed from `_userData._calendar._currentHour`, which can hold a raw value if it was set while the game was in a state where the handler does not run. The existing call `_DayTime_ChangeHour(23)` gives the sky 23 and the calendar 23, exactly as now.

Some edge cases: exactly 24 gives one day and hour 0, matching today's result. 48 gives two days and hour 0. Floating point values just under a multiple of 24 floor down correctly. A jump from 10 to 10 the next day, expressed as 34, gives one day and the same `morning` period, so no period events fire, just as a full day's sleep should behave. In a cut scene, any period change still raises both events.

Tests should cover these cases. Ticking through a whole day raises `_OnDayNightChanged` only at 6 and at 18. Changing the hour from 23 to 7 and from 10 to 20 raises it once each. From 17, going to 31 raises `_OnDayStateChanged` (afternoon to dawn) but not the day/night signal. From 10, setting 50 gives two extra days, hour 2 and period `midNight` on the same call. Starting at the last day of a month whose `_monthlyMaxDays` entry is 31, setting the hour to 72 lands on day 3 of the next month. A negative hour gives the matching late hour with the day unchanged.

@@ -277,43 +277,23 @@
 		// the period.
 		if(_gameState == _eGameState.playing || _gameState == _eGameState.sleeping || _gameState == _eGameState.cutScene)
 		{
-			float currentHour = _userData._calendar._currentHour;
+			// Reads the hour already brought back into the 0 to 24 clock, so an hour that ran past
+			// midnight (28 is 4 in the morning) gets the period it really is in. The stored hour and
+			// the day count are settled afterwards by _CalendarTime_PassDay, after the events below.
+			float currentHour = _CalendarTime_WrapHour(_userData._calendar._currentHour);
 			_eDayTime previousDayTime = _userData._dayTime;
 			
-			// The 0 to 24 clock is split into three-hour buckets: 14.5 falls in midDay and 22
-			// falls in night.
-			if(currentHour >= 0 && currentHour < 3){
-				_userData._dayTime = _eDayTime.midNight;
-			}
-			else if(currentHour >= 3 && currentHour < 6){
-				_userData._dayTime = _eDayTime.lateNight;
-			}
-			else if(currentHour >= 6 && currentHour < 9){
-				_userData._dayTime = _eDayTime.dawn;
-			}
-			else if(currentHour >= 9 && currentHour < 12){
-				_userData._dayTime = _eDayTime.morning;
-			}
-			else if(currentHour >= 12 && currentHour < 15){
-				_userData._dayTime = _eDayTime.midDay;
-			}
-			else if(currentHour >= 15 && currentHour < 18){
-				_userData._dayTime = _eDayTime.afternoon;
-			}
-			else if(currentHour >= 18 && currentHour < 21){
-				_userData._dayTime = _eDayTime.evening;
-			}
-			else{
-				_userData._dayTime = _eDayTime.night;
-			}
+			_userData._dayTime = _CalendarTime_GetDayTimeFromHour(currentHour);
 			
 			//period of the day has changed
 			if(_userData._dayTime != previousDayTime)
 			{
-				// Only leaving lateNight (at 6) or afternoon (at 18) counts as a day/night switch,
-				// unless a cut scene is running, where any period change does. A jump from 23 to 7
-				// raises only _OnDayStateChanged.
-				if(previousDayTime == _eDayTime.lateNight || previousDayTime == _eDayTime.afternoon || _gameState == _eGameState.cutScene){
+				// A day/night switch is raised whenever the new period lies on the other side of the
+				// day (dawn to afternoon, 6 to 18) than the previous one, however far the hour jumped:
+				// 23 to 7 and 10 to 20 both raise it, while 17 to 7 on the next day does not. During a
+				// cut scene any period change still counts.
+				bool dayNightSwitched = _CalendarTime_IsDayPeriod(_userData._dayTime) != _CalendarTime_IsDayPeriod(previousDayTime);
+				if(dayNightSwitched || _gameState == _eGameState.cutScene){
 					Debug.Log("MUDOU ENTRE DIA E NOITE");
 					_OnDayNightChanged();
 				}
@@ -330,12 +310,35 @@
 	private void _CalendarTime_PassDay()
 	{
 		float currentHour = _userData._calendar._currentHour;
-		
-		// Advances one day per call, however far the hour moved. A last hour of 23.9 followed by
-		// 0.2 wraps, and an hour of 28 becomes the next day at hour 4.
-		if(_lastSavedHour > currentHour || currentHour >= 24)
-		{
-			_lastSavedHour = 0;
+		float wrappedHour = _CalendarTime_WrapHour(currentHour);
+		int daysToPass = 0;
+		
+		// An hour past the end of the day carries one day for every full 24 hours in it: 28 is
+		// the next day at hour 4 and 50 is two days later at hour 2.
+		if(currentHour >= 24)
+		{
+			daysToPass = Mathf.FloorToInt(currentHour / 24f);
+		}
+		// Otherwise a clock that went back since the last check has wrapped once: a last hour of
+		// 23.9 followed by 0.2 is one day. A negative hour counts back from the end of the same
+		// day (-1 is 23) and passes no day.
+		else if(currentHour >= 0 && _lastSavedHour > wrappedHour)
+		{
+			daysToPass = 1;
+		}
+		
+		_userData._calendar._currentHour = wrappedHour;
+		_lastSavedHour = wrappedHour;
+		
+		_CalendarTime_AdvanceDays(daysToPass);
+	}
+	
+	//##################################
+	//moves the calendar forward one day at a time, rolling months and years as it goes
+	private void _CalendarTime_AdvanceDays(int daysToPass)
+	{
+		for(int i = 0; i < daysToPass; i++)
+		{
 			_userData._calendar._currentDay++;
 			SystemManager._SaveLog(name, "A DAY HAS PASSED", false);
 			
@@ -354,17 +357,6 @@
 					SystemManager._SaveLog(name, "A YEAR HAS PASSED - HAPPY NEW YEAR", false);
 				}
 			}
-			
-			if(currentHour >= 24){
-				currentHour -= 24;
-			}
-			
-			_userData._calendar._currentHour = currentHour;
-			_lastSavedHour = _userData._calendar._currentHour;
-		}
-		else
-		{
-			_lastSavedHour = _userData._calendar._currentHour;
 		}
 	}
 	
@@ -378,7 +370,7 @@
 	public void _CalendarTime_SetTODSkyHour(float newHour)
 	{
 		if(TOD_Sky.Instance != null){
-			TOD_Sky.Instance._TimeSet(newHour);
+			TOD_Sky.Instance._TimeSet(_CalendarTime_WrapHour(newHour));
 		}
 	}
 	
@@ -386,7 +378,9 @@
 	public void _DayTime_ChangeHour(float newHour)
 	{
 		if(TOD_Sky.Instance != null){
-			TOD_Sky.Instance.Cycle.Hour = newHour;
+			// The sky only knows the 0 to 24 clock; the calendar keeps the raw hour so the check
+			// below can count every day the jump covers.
+			TOD_Sky.Instance.Cycle.Hour = _CalendarTime_WrapHour(newHour);
 		}
 		
 		_CalendarTime_SetCurrentHour(newHour);
@@ -394,4 +388,50 @@
 		// tick.
 		_CalendarTime_Handle();
 	}
+	
+	//##################################
+	//brings any hour back into the 0 to 24 clock (24 is 0, 28 is 4, -1 is 23)
+	private float _CalendarTime_WrapHour(float hour)
+	{
+		return Mathf.Repeat(hour, 24f);
+	}
+	
+	//##################################
+	//period of the day for an hour already inside the 0 to 24 clock
+	private _eDayTime _CalendarTime_GetDayTimeFromHour(float hour)
+	{
+		// The 0 to 24 clock is split into three-hour buckets: 14.5 falls in midDay and 22
+		// falls in night.
+		if(hour >= 0 && hour < 3){
+			return _eDayTime.midNight;
+		}
+		else if(hour >= 3 && hour < 6){
+			return _eDayTime.lateNight;
+		}
+		else if(hour >= 6 && hour < 9){
+			return _eDayTime.dawn;
+		}
+		else if(hour >= 9 && hour < 12){
+			return _eDayTime.morning;
+		}
+		else if(hour >= 12 && hour < 15){
+			return _eDayTime.midDay;
+		}
+		else if(hour >= 15 && hour < 18){
+			return _eDayTime.afternoon;
+		}
+		else if(hour >= 18 && hour < 21){
+			return _eDayTime.evening;
+		}
+		else{
+			return _eDayTime.night;
+		}
+	}
+	
+	//##################################
+	//day side of the clock: from dawn (6) to the end of afternoon (18)
+	private bool _CalendarTime_IsDayPeriod(_eDayTime dayTime)
+	{
+		return dayTime == _eDayTime.dawn || dayTime == _eDayTime.morning || dayTime == _eDayTime.midDay || dayTime == _eDayTime.afternoon;
+	}
 }
